The debug meter command can only add build-up. To see where a meter stands, you have to add a small amount, which changes the meter and restarts its decay. Typing "read" where the percent goes now just prints the usage text. Make "read" in the percent slot report the chosen meter's current value, lockout state and decay settings without changing anything.

RunStatusMeterDebug requires args[1] to parse as a non-negative finite float. Anything else returns StatusMeterDebugUsage. Every successful path then calls ApplyStatusMeterHit, so the only way to inspect a meter is to change it. The smallest probe, such as "gco_debug_meter lightning 0.01", still counts as a hit. It very likely pushes back the decay delay reported as StatusMeterDecayCooldown, so the reading you get back no longer matches the state you wanted to check. When a non-chain meter is locked, the command just says "locked" and shows no value. The ReadStatusMeterValue helper at the bottom already does a side-effect-free read at Time.time. It is simply never reachable without a hit.

I want the word "read" accepted where the percent goes. It keeps the argument positions as they are, so "other read Burning" still names the status in args[2]. That matters because the "other" kind needs args[2] to choose which meter key to read. Making the percent optional instead would clash with that. The parse becomes two steps. A missing args[1] still returns the usage text. A case-insensitive match on "read" sets a readOnly flag. Otherwise the same TryParse, NaN, infinity and negative checks apply as today. The kind check, the ObjectDB lookup and the meter-key construction stay in front of the read. That way an unknown kind or an unknown status name gives the same messages as before.

In read mode the report should include the decay rate and delay, so the pvp decision has to be known first. I move the existing pvp expression above the lockout check rather than copying it. It is only a dictionary lookup and a setting read, so moving it earlier changes nothing for the build-up path. The read branch goes before the lockout return. A locked meter therefore still reports its value, with a note that it is locked instead of a bare refusal. Lightning is a chain, so it never shows as locked, which matches how the hit path treats it. The rule in read mode has a chance of 0, but only its MeterKey is used there. The usage text is probably defined alongside the command registration. It will not mention "read" until someone updates it there.

Here is an example. Suppose the root meter currently stands at 40. Today "gco_debug_meter root read" fails TryParse and prints the usage text. Afterwards it prints the label followed by ": 40 of 100 (it drains …" with the rate and delay, and the meter stays at 40. "gco_debug_meter root 12.5" still parses 12.5 and goes down the unchanged hit path. "gco_debug_meter root -3" still returns the usage text.

A test should pin four things down. First, "read" and "READ" both leave ReadStatusMeterValue unchanged and never call ApplyStatusMeterHit. Second, a locked non-chain meter in read mode reports its value plus the locked note. Third, "other read Nonexistent" still returns the missing status-effect message. Fourth, plain numeric arguments give exactly the output they give today.

@@ -27,9 +27,13 @@
             if (!StatusMeterModeActive)
                 return "Status effect rule is Random chance (RandomChance): status meters are off. Set it to Build-up meter first: gco_set_Bonuses StatusEffects_EffectApplication StatusMeter";
             // The percent parses with the invariant culture, so "12.5" works in any locale. NaN,
-            // infinity and negatives print the usage text.
-            if (args.Length < 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float percent)
-                || float.IsNaN(percent) || float.IsInfinity(percent) || percent < 0f) return StatusMeterDebugUsage;
+            // infinity and negatives print the usage text. The word "read" in place of the percent
+            // only reports the meter and adds nothing.
+            if (args.Length < 2) return StatusMeterDebugUsage;
+            bool readOnly = string.Equals(args[1], "read", StringComparison.OrdinalIgnoreCase);
+            float percent = 0f;
+            if (!readOnly && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                || float.IsNaN(percent) || float.IsInfinity(percent) || percent < 0f)) return StatusMeterDebugUsage;
             int kind = args[0].ToLowerInvariant() == "root" || args[0].ToLowerInvariant() == "immobilized" ? 0
                 : args[0].ToLowerInvariant() == "lightning" ? 1 : args[0].ToLowerInvariant() == "other" ? 2 : -1;
             if (kind < 0) return StatusMeterDebugUsage;
@@ -47,6 +51,19 @@
                 GetStatusMeterKey(statusName, keyName));
             bool chain = kind == 1;
             string label = StatusMeterKindName(kind) + " meter" + (kind == 2 ? " (" + statusName + ")" : string.Empty);
+            // An existing meter set decides PvP; without one, the global PvP damage toggle is
+            // used.
+            bool pvp = StatusMeters.TryGetValue(player, out StatusMeterSet debugPvpSet)
+                ? IsPvpStatusMeterSet(debugPvpSet) : EnablePvpDamageModifiers != null && EnablePvpDamageModifiers.Value;
+            // "read" reports the current value, the lockout and the decay settings without a hit,
+            // so the meter and its decay delay are left as they are.
+            if (readOnly)
+            {
+                bool locked = !chain && IsStatusMeterEffectActive(player, rule.MeterKey, statusHash);
+                return label + ": " + ReadStatusMeterValue(player, rule.MeterKey).ToString("0.##", CultureInfo.InvariantCulture) + " of 100"
+                    + (locked ? ", locked while its effect is on you" : string.Empty) + " (it drains " + StatusMeterDecayRate(pvp).ToString("0.##", CultureInfo.InvariantCulture)
+                    + " per second after " + StatusMeterDecayCooldown(kind, pvp).ToString("0.##", CultureInfo.InvariantCulture) + " s).";
+            }
             // Non-chain meters are locked while their effect is active. Lightning is a chain and
             // skips this check.
             if (!chain && IsStatusMeterEffectActive(player, rule.MeterKey, statusHash))
@@ -54,10 +71,6 @@
             // Left unclamped, so 250 requests 2.5 while the rule's chance stays at 1.
             float requestedAmount = percent / 100f;
             float before = ReadStatusMeterValue(player, rule.MeterKey);
-            // An existing meter set decides PvP; without one, the global PvP damage toggle is
-            // used.
-            bool pvp = StatusMeters.TryGetValue(player, out StatusMeterSet debugPvpSet)
-                ? IsPvpStatusMeterSet(debugPvpSet) : EnablePvpDamageModifiers != null && EnablePvpDamageModifiers.Value;
             // A false result is reported as build-up only, with the before and after readings and
             // the decay rate and delay.
             if (!ApplyStatusMeterHit(player, rule, requestedAmount, statusHash, chain))
